The GPU and CPU temperature readings each carry their own copy of the rule for showing text and choosing the theme-dependent brush. State that rule once, so the two rows cannot drift apart when it changes. What the widget displays must stay the same.

The GPU_Temperature and CPU_Temperature cases do the same two things to different items. Each writes data.TemperatureString to MenuData, then sets MenuDataBrush to the _temperatureColor entry for data.TemperatureState under ThemesEnum.DefaultTheme, or to _windowHighLightColor under any other theme. The only real difference is HWLists.First() against HWLists.Last(), and it is buried in two long, nearly identical lines. Someone who adjusts the theme rule for one row can easily miss the other, and the widget would then colour the two readings by different rules.

I move the shared part into one private method that takes the item and the reading, and leave the choice of row in the switch. I could merge the two case labels and pick the item by testing RegType again inside, but that repeats a decision the switch has already made. Keeping First() and Last() in the cases also keeps the comment about the order set by GetHWLists true and next to the code it explains.

Take a GPU reading whose TemperatureString is "72". Today, under the default theme, the first item gets the text "72" and the brush stored for that reading's state; under another theme it gets "72" and _windowHighLightColor. With the shared method the results are identical, and a CPU reading of "65" still lands on the last item by the same rule. The order of the assignments matters slightly: the text is set before the brush lookup, so a state with no entry in _temperatureColor still throws only after the text has changed. I keep that order, and the cast to FanMenuItem stays as it is.

A test should send one reading of each type with different texts and states, and check that each row receives its own text and brush. It should do so once under the default theme and once under another, since the brush choice is what the two rows now share.

@@ -436,16 +436,27 @@
                     // GetHWLists puts GPU first and CPU last, so the GPU reading goes to First()
                     // and the CPU reading to Last(). The two are swapped on screen if the order
                     // in GetHWLists changes.
-                    HWLists.First().MenuData = data.TemperatureString;
-                    (HWLists.First() as FanMenuItem).MenuDataBrush = _theme.CurrentTheme == ThemesEnum.DefaultTheme ? _temperatureColor[data.TemperatureState] : _windowHighLightColor;
+                    UpdateTemperatureItem(HWLists.First(), data);
                     break;
 
                 case PerformanceMonitorRegisterType.CPU_Temperature:
-                    HWLists.Last().MenuData = data.TemperatureString;
-                    (HWLists.Last() as FanMenuItem).MenuDataBrush = _theme.CurrentTheme == ThemesEnum.DefaultTheme ? _temperatureColor[data.TemperatureState] : _windowHighLightColor;
+                    UpdateTemperatureItem(HWLists.Last(), data);
                     break;
 
             }
+        }
+
+        /// <summary>
+        /// Writes one temperature reading to its row: the text as received, and a brush that
+        /// follows the temperature state under the default theme or the system highlight color
+        /// under any other theme.
+        /// </summary>
+        private void UpdateTemperatureItem(IMenuItem item, PerformanceMonitorData_Simple data)
+        {
+            item.MenuData = data.TemperatureString;
+            (item as FanMenuItem).MenuDataBrush = _theme.CurrentTheme == ThemesEnum.DefaultTheme
+                ? _temperatureColor[data.TemperatureState]
+                : _windowHighLightColor;
         }
 
         /// <summary>
